North Dakota returns report the wrong refund or balance due whenever mFND01_0475 holds an amount. The settlement at the end of the calculation compares total payments against a figure that already has mFND01_0475 subtracted from the tax. But total payments include that same amount. It is counted twice, which can turn a balance due into a refund. The overpayment and balance-due lines should compare total payments against the net tax after credits, counting every payment once. A negative net tax should count as zero.

The end of the main calculation builds total payments as line7700, which is withholding (line7100) plus line7500. line7500 is read from mFND01_0475. The code then picks between a refund and a balance due with `if (line7700 > line485)`. line485 is the value set earlier by `nsetLong("mFND01_0485", line470 - line475)`. line470 is the tax after credits, stored in mFND01_0465. line475 is the same mFND01_0475. So the comparison is really withholding + 0475 against tax − 0475, and the amount in mFND01_0475 is applied twice.

Here is an example with the present lines: net tax 1000, withholding 600, and 300 in mFND01_0475. line485 comes out as 700 and line7700 as 900. Because 900 > 700, the return shows an overpayment of 200 in mFND01_0485 and sends nothing to mFND01_0510. The right answer is payments of 900 against a tax of 1000, so no refund and a balance due of 100. When mFND01_0475 is zero the two comparisons agree. Say the tax is 1000 and withholding is 1200: both versions give an overpayment of 200. That explains why most returns look fine.

The fix is to settle against the net tax itself. I introduce a local for the net tax taken from line470 and clamp it at zero. Without the clamp, credits larger than the tax would leave line470 negative and inflate the refund. line485 never had that problem, because it came out of nsetLong, which probably floors at zero. I write the clamp as a conditional expression rather than a library call, so no new import is needed. Both the refund test and both difference computations use this value. The first is the overpayment written to mFND01_0485 and the second is the balance due written to mFND01_0510. The threshold of at least 5 stays as it is.

I considered keeping line485 and fixing the subtraction behind it. But the two nsetLong writes to mFND01_0480 and mFND01_0485 at the end of the calculating branch are dead results anyway. The settlement block overwrites mFND01_0480 with line7700. It also overwrites mFND01_0485 on both arms of the if. Keeping them only invites the next reader to think line485 is a tax figure. I remove those two writes and leave a short comment saying where the net tax lives. Removing them changes no stored value, because both fields are always rewritten further down.

The balance-due arm also assigns the wrong locals. It stores the zeroed overpayment field into line8200AmountYouOwe and the zeroed refund field into line555. Nothing reads either value before it is replaced, so this causes no wrong numbers today. It does blur the same settlement logic I am correcting, so I point those assignments at line485Overpaid and line505. mFND01_0485 and mFND01_0505 still receive zero exactly as before. line8200AmountYouOwe keeps the value read from mFND01_0495, which is the only thing the refund arm uses it for.

In the branch where nothing is calculated, line470 is already zero. The new local therefore gives zero net tax and behaves the same as the old zero line485. That branch sets line480 and line485 to zero, and I leave those writes alone. CalcTax is untouched. The callers that use it for farm averaging, the nonresident schedule and Schedule D get exactly what they get today.

A test should pin the double-count case: a single filer whose net tax is 1000, with 600 withheld and 300 in mFND01_0475. The expected results are mFND01_0485 = 0, mFND01_0505 = 0 and mFND01_0510 = 100. A second case with mFND01_0475 at zero and withholding above the tax should still produce the same overpayment as before. A third case where credits exceed the tax should show the refund equal to payments alone, not payments plus the excess credit.

@@ -235,8 +235,8 @@
                 line465 = getLong("mFND01_0465");
                 line470 = setLong("mFND01_0465", line435 - line440 - line445 - line450 - line455 - line460);
                 line475 = getLong("mFND01_0475");
-                line480 = nsetLong("mFND01_0480", line475 - line470);
-                line485 = nsetLong("mFND01_0485", line470 - line475);
+                // The net tax (line470, in mFND01_0465) is settled against total payments below;
+                // mFND01_0475 is counted there as a payment and must not also reduce the tax here.
             }
 
             long line7100 = setLong("mFND01_0470", getW2StateWithholding("ND"));
@@ -253,9 +253,10 @@
             long line525;
             long line530;
             long line535;
-            if (line7700 > line485)
-            {
-                line485Overpaid = setLong("mFND01_0485", (line7700 - line485 >= 5L) ? line7700 - line485 : 0L);
+            long lineNetTax = (line470 > 0L) ? line470 : 0L;
+            if (line7700 > lineNetTax)
+            {
+                line485Overpaid = setLong("mFND01_0485", (line7700 - lineNetTax >= 5L) ? line7700 - lineNetTax : 0L);
                 line505 = setLong("mFND01_0505", (line485Overpaid - line7800LeftBalDue - line8200AmountYouOwe - line8300AmountYouOwe >= 5L) ? line485Overpaid - line7800LeftBalDue - line8200AmountYouOwe - line8300AmountYouOwe : 0L);
                 line510 = setLong("mFND01_0510", 0L);
                 line530 = setLong("mFND01_0530", 0L);
@@ -264,8 +265,8 @@
             }
             else
             {
-                line8200AmountYouOwe = setLong("mFND01_0485", 0L);
-                line555 = setLong("mFND01_0505", 0L);
+                line485Overpaid = setLong("mFND01_0485", 0L);
+                line505 = setLong("mFND01_0505", 0L);
                 if (B(""))
                 {
                     CallSub(new NorthDakotaForm400Worksheet());
@@ -277,7 +278,7 @@
                 }
 
                 line555 = setLong("mFND01_0555", getLong("mFND01_0515") + getLong("mFND01_0550"));
-                line510 = setLong("mFND01_0510", (line485 - line7700 >= 5L) ? line485 - line7700 : 0L);
+                line510 = setLong("mFND01_0510", (lineNetTax - line7700 >= 5L) ? lineNetTax - line7700 : 0L);
                 line525 = getLong("mFND01_0525");
                 line530 = getLong("mFND01_0530");
                 line535 = getLong("mFND01_0535");
